The macro scanner allocates a new string for every word it hands to the parser. Most words in xBase expressions are one-character operators, punctuation, digits or single-letter names, so each parse creates many tiny short-lived strings. Macros are probably parsed often, for example for index keys and filter expressions, so this adds avoidable garbage-collection pressure on a hot path. Parsing should avoid allocating for these common short words. The text each word carries, the tokens returned and the error behaviour, including messages and exceptions, must stay exactly as they are today.

The scanner does not scan characters. SetSource hands it the source text and a list of already tokenized DbfWord entries. Each yylex call takes the next word, clears yylval.vstr to an empty string, and if the word's Offset is not negative, overwrites it with Text.Substring(word.Offset, word.Length). Then it stores the word, moves the position and returns the word's Token. Since yylex runs once for every word of every parse, that Substring call is the only allocation in the loop, and it happens for every word that has an offset.

Most words in xBase macro expressions are very short. Parentheses, commas, arithmetic and comparison operators, single digits and single-letter aliases are all one character long. For each of these, Substring builds a fresh one-character string that the parser reads once and then drops. On an expression like "a+1" with words at offsets 0, 1 and 2, each of length 1, the current code allocates three separate strings, "a", "+" and "1". That is pure churn, and it grows with every macro evaluation.

The cheapest fix is a shared, read-only table of one-character strings indexed by character code. It is built once in a static initializer. I will make it 128 entries, one per ASCII character, because the common operator and digit characters all fall in that range. Characters at or above 128 still go through Substring as they do now. A static readonly array built by a small helper method keeps the initialisation in one place and is thread-safe, because the CLR runs static initializers exactly once.

I also considered a dictionary that interns every distinct word text per source. But looking up a string key requires the string first, which defeats the purpose. Keying by offset and length would cost more than it saves for the short-lived sources a macro has. Converting the word list to an array in SetSource would add an allocation per parse to save almost nothing, since List indexing is already cheap. Caching Words.Count in a field is also risky: the list arrives by ref and may be the one a define keeps, so I leave Words.Count alone. The single-character table targets exactly the words that dominate and costs nothing per parse.

To keep the logic in one place, I will add a private GetWordText(DbfWord) helper. It returns "" when Offset is negative, which is what the old code left in vstr for such words. It returns the table entry when Length is 1 and the character is ASCII. Otherwise it falls back to the same Substring call as before. yylex then assigns yylval.vstr once through the helper, which also drops the redundant store of "" that was overwritten on every word with an offset. I will adjust the comment above that assignment so it still describes the negative-offset case correctly.

There are edge cases around bounds. If a malformed word had Length 1 and an Offset equal to or beyond Text.Length, indexing Text directly would throw IndexOutOfRangeException, whereas Substring throws ArgumentOutOfRangeException. To keep failures identical, the helper only takes the table path when Offset is below Text.Length. Any out-of-range word therefore still reaches Substring and fails the same way as today. A word with Length 0 and a valid offset still goes through Substring, which gives an empty string as before.

yyerror, when there is no module, builds its message from the word's line, line offset and length. When the offset is not negative it appends the source text via the same Substring. I will route that through the helper as well, keeping the Offset guard around it, so the message text stays character for character identical. This is not hot, but it means the scanner has one definition of what a word's text is rather than two copies that could drift apart.

What callers observe stays the same. For "a+1" the parser still sees vstr values "a", "+" and "1" with the same tokens, now taken from the shared table instead of being newly allocated. For a word like "FIELD1" at offset 0 with length 6 in "FIELD1 > 3", vstr is still produced by Substring as "FIELD1". The ">" and "3" come from the table. The only difference is reference identity of the one-character strings. The parser's actions probably compare vstr by value, as C# string equality does, so sharing instances is safe. Nothing should lock on or mutate these strings.

Apart from the code changes, the header comment at the top of the file describes yylex's behaviour. I will add a sentence saying that one-character words reuse cached strings, so the description matches the new behaviour. Names that other files use, such as SetSource with its ref parameters, errorWord and the DbfWord fields used during tokenizing, keep their signatures.

A test should feed a source with mixed words through yylex and check several things. One-character ASCII words must yield vstr equal to the source character. Two calls for the same character must return the same instance. A non-ASCII single character must still yield the right text. Longer words must match Substring output. A word with a negative Offset must give an empty vstr. A second test should check that yyerror without a module still throws DbfException with the same message, including the "Source:" part for words with an offset.

@@ -4,6 +4,8 @@
  * the position. Each yylex call passes the next word's token and source text through yylval, then
  * returns EOF after the last word. On a parse error, yyerror adds the current word to the module's
  * error list when there is a module, and otherwise throws with the word's position.
+ * Because yylex runs once per word on every parse, one-character ASCII words reuse shared cached
+ * strings instead of allocating a new substring each time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
 
     public DbfWord errorWord;
 
+    // Most words handed to the parser are one-character operators, punctuation or digits; their
+    // text is taken from this table so that yylex does not allocate a new string for each of them.
+    private static readonly string[] SingleCharText = BuildSingleCharText();
+
+    private static string[] BuildSingleCharText()
+    {
+      string[] table = new string[128];
+      for (int i = 0; i < table.Length; i++)
+        table[i] = ((char)i).ToString();
+      return table;
+    }
+
     public XBaseScanner(DbfModule module)
 		{
 			Module = module;
@@ -54,17 +68,30 @@
       Text = text;
 		}
 
+    // Returns the source text of a word. A word with a negative Offset has no text in the source
+    // and gives an empty string; a one-character ASCII word comes from the shared table; any other
+    // word, including one whose position lies outside the text, goes through Substring as before.
+    private string GetWordText(DbfWord word)
+    {
+      if (word.Offset < 0)
+        return "";
+      if (word.Length == 1 && word.Offset < Text.Length)
+      {
+        char c = Text[word.Offset];
+        if (c < SingleCharText.Length)
+          return SingleCharText[c];
+      }
+      return Text.Substring(word.Offset, word.Length);
+    }
+
     public override Int32 yylex()
 		{
       if (currentWord == Words.Count)
         return (Int32)Tokens.EOF;
 
       DbfWord word = Words[currentWord];
-      yylval.vstr = "";
-      // A word with a negative Offset has no text in the source, so vstr stays empty for it.
-      if( word.Offset >= 0 )
-        yylval.vstr = Text.Substring(word.Offset, word.Length);
-
+      // A word with a negative Offset has no text in the source, so vstr is empty for it.
+      yylval.vstr = GetWordText(word);
       yylval.word = word;
       currentWord++;
       return (Int32)word.Token;
@@ -82,7 +109,7 @@
       // and length, plus its source text when it has an offset.
       string msg = s + "\r\n line: " + errorWord.Line + " start: " + errorWord.LineOffset + " len: " + errorWord.Length;
       if( errorWord.Offset >= 0 )
-        msg += "\r\n\r\nSource:" + Text.Substring(errorWord.Offset, errorWord.Length);
+        msg += "\r\n\r\nSource:" + GetWordText(errorWord);
       throw new DbfException(msg);
 		}
 	}
